Text in the program's message and tip dialogs cannot be selected or copied, so a user who wants to pass on an error has to retype it. Pressing Ctrl+C in any of these dialogs should put the title, the text and the button captions on the clipboard, laid out as the standard Windows message box does it. If the clipboard is unavailable, the dialog should beep and stay usable.

Dialog puts the text in a Label and shows the form with an accept button and a cancel button, and the form listens to no other key. A Label offers no selection, so nothing in a message can be taken out of it. The system message box answers Ctrl+C by copying its whole content, and since this dialog stands in for that box, users will probably expect the same. It matters most for failures: the program shows messages such as "Backup Process Failed." through this class, and that is the sort of text people forward.

I want this in Dialog, because it already holds everything on screen and both messages and tips go through it. A read-only text box instead of the label would allow selection, but it would change the layout, take focus and still leave out the title. A Copy button would add clutter and interfere with the array positions that decide the accept and cancel buttons. A key handler with KeyPreview touches neither: the form sees the key even though a button has the focus, and only the exact combination Ctrl+C is taken, so Enter and Escape still reach the same two buttons.

The button order needs care. The row flows from right to left, with the cancel button at index 0 and the accept button at the end, so the captions have to be read from the end of the array to match the screen. For an array holding Cancel, No, Yes, the copied row is "Yes   No   Cancel"; a plain forward walk would give it backwards. Line breaks need care too. Some callers pass "\n" inside the message, which certain editors paste as one long line, so I bring all breaks to Environment.NewLine, first folding "\r\n" to "\n" so that no break is doubled.

Take the message "You must fill in at least 1 field " with the title "No Fields Filled" and one OK button. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds seven lines: a dashed rule, the title, a rule, the message, a rule, "OK" and a closing rule. In the tips dialog the handler reads the label when the key is pressed, not when the dialog opens, so moving to another tip and copying gives the tip then displayed. Reading form.Text and text.Text also means a null title or message arrives as an empty string, so the Replace calls are safe.

Clipboard.SetText throws ExternalException when another program holds the clipboard. An unhandled exception from a message box would be worse than a failed copy, so I catch that one type and beep; the user can press the keys again. The clipboard also needs a single-threaded apartment, which the program's main thread probably has already, but any dialog opened from a worker thread should be checked. A test should pin the caption order with three buttons, the conversion of a lone "\n", an unchanged "\r\n", and that the dialog stays open after copying.

@@ -110,7 +110,32 @@
 			return result;
 		}
 
-		/// <summary>Lays out an icon, a text, a check box and a row of buttons, and shows them modally</summary>
+		/// <summary>Copies a dialog to the clipboard as text, in the layout of the Windows message box</summary>
+		private static void CopyText(string title, string message, Control[] buttons)
+		{
+			// The buttons flow from right to left, so the last one in the array stands leftmost.
+			List<string> captions = new List<string>();
+			for (int i = buttons.Length - 1; i >= 0; i--)
+				captions.Add(buttons[i].Text);
+			string rule = new string('-', 27);
+			// Callers break lines with "\n" as well as "\r\n"; some editors only honour the latter.
+			string body = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			string content = string.Join(Environment.NewLine, rule, title, rule, body, rule, string.Join("   ", captions), rule);
+			try
+			{
+				Clipboard.SetText(content);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard. The dialog stays open, so the user can try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Lays out an icon, a text, a check box and a row of buttons, and shows them modally.
+		/// Ctrl+C copies the title, the text and the button captions.
+		/// </summary>
 		private static DialogResult Dialog(string title, Icon icon, Label text, CheckBox check, params Control[] buttons)
 		{
 			FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right, FlowDirection = FlowDirection.RightToLeft };
@@ -133,6 +158,16 @@
 				form.Controls.Add(table);
 				form.AcceptButton = (IButtonControl)buttons[buttons.Length - 1];
 				form.CancelButton = (IButtonControl)buttons[0];
+				// A button has the focus, so the form has to see the keys first.
+				form.KeyPreview = true;
+				form.KeyDown += (s, e) =>
+				{
+					if (e.KeyData != (Keys.Control | Keys.C))
+						return;
+					// Reads the label now, so a tip is copied as it is currently shown.
+					CopyText(form.Text, text.Text, buttons);
+					e.SuppressKeyPress = true;
+				};
 				return form.ShowDialog();
 			}
 		}
